The spin on a recruit preview cell advances a fixed angle per frame, so the same reveal lasts twice as long at 30 frames per second as at 60. It also overshoots totals that are not multiples of 60 degrees, and a cell told to spin again mid-spin finishes tilted.

Make the spin run on real time, with 720 degrees taking about 0.4 seconds, even while game time is paused. It should stop exactly at the requested angle, start afresh from the cell's original orientation when restarted, and not be skipped by one long frame. The parent panel must still be told when the spin ends.

The spin is driven purely by counting frames. While a spin is armed and a parentPanel is set, each Update adds rotateSpeed to curRotatation and calls transform.Rotate by the same amount. rotateSpeed is 2*3*10f, so that is 60 degrees per Update, whatever time has passed. The comment on the field even says the angle is per update. So the length of the reveal is decided by the device and not by the design.

With the default 720 degrees, twelve updates do the turning and the thirteenth clears rotateFlag and calls HideNormalHero. At 60 frames per second the turning takes about 0.2 seconds; at 30 it takes about 0.4. The call to the panel moves with it, so whatever the panel does on that call also arrives at a different moment on different machines.

The second weakness is the stopping rule. The code checks curRotatation < totalRotation and then adds a whole step, so nothing trims the last one. A total of 100 goes 60, then 120, and stays at 120. The panel passes 720, which happens to divide evenly, but ShowRotate takes any float, and once the step depends on elapsed time even 720 will rarely divide evenly. Trimming therefore stops being optional as soon as I fix the first problem.

The third is restarting. ShowRotate sets curRotatation to zero but leaves the transform where it is. If a cell has turned 240 degrees when it is armed again with 720, it turns another 720 and ends 240 degrees away from where it began. The counter says the spin is fresh while the transform still carries the old one. The cause is that the transform is only ever changed by relative rotations, with no memory of the starting orientation.

I make rotateSpeed a rate in degrees per second and multiply it by the time of the frame. The value needs a choice, because today's speed depends on the frame rate. I take 5*360f, which is 1800 degrees per second: at 30 frames per second that gives the same 60 degrees per frame as now, and 720 degrees take 0.4 seconds. At 60 frames per second the spin becomes slower than today, about 24 steps of 30 degrees instead of twelve of 60. That is a visible change, but one of the two rates has to give way, and the slower one is easier to follow by eye.

For the clock I use Time.unscaledDeltaTime and not Time.deltaTime. The present spin keeps going when Time.timeScale is 0, because it never looks at time at all. With scaled time, a paused game would freeze the cell and the panel would never get its HideNormalHero call. That would be a new fault, so unscaled time is the compatible choice.

Real time brings its own trap, though. A recruit result probably appears just after some loading, and a single frame of 0.5 seconds would be worth 900 degrees, enough to swallow the whole 720 at once. I cap the time counted per Update at 0.1 seconds, so that frame gives 180 degrees and the spin is still seen. The price is that below ten frames per second the spin runs longer than 0.4 seconds, which I accept.

To stop exactly, I take the smaller of the advanced angle and totalRotation. A total of 100 at 30 frames per second now goes 60, then 100, and stays there. I keep the comparison in Update as it is, so the update that reaches the angle only turns the cell, and the one after it clears the flag and calls the panel. That leaves the final angle drawn for a frame before HideNormalHero runs. A total of zero or less still fails the comparison at once, turns nothing, and ends on the first Update that has a panel.

For the orientation I remember a startRotation and set localRotation from it on each step, instead of adding small rotations one after another. transform.Rotate with an axis and an angle works in the cell's own space, so multiplying the starting rotation by an angle around Vector3.forward turns it the same way. It also avoids rounding error piling up over steps. I wrap the angle with Mathf.Repeat first, so that 720 becomes 0 and the cell returns to its starting rotation without trigonometric residue.

When to record startRotation matters. Doing it inside ShowRotate looks natural, but the panel also assigns parentPanel and could still place the cell after arming it. Recording at the first step, while curRotatation is still zero, tolerates that, just as the relative rotation does today. ShowRotate then only has to put the cell back if a spin is armed and has already turned. In the example of 240 degrees followed by a new 720, the cell goes back to its start, turns twice and ends upright. The interrupted spin gives no call of its own, as now, since there is one flag and it is cleared once.

One consequence is that, during a spin, anything else that rotates the same transform gets overwritten on the next step. I would expect nothing else to do so, but it is worth checking for an animation on the cell. Outside a spin the transform is left alone. The signature of ShowRotate and its default stay, so the panel's call with 720 needs no change.

Tests should pin the outcome and not the number of frames. A 720 spin should take about 0.4 seconds at both 30 and 60 frames per second and end in the starting orientation. A total of 100 should end at 100. Arming again halfway should end upright with one HideNormalHero call. A spin with timeScale at 0 should still finish, and one frame of half a second should advance no more than 180 degrees.

@@ -1,8 +1,8 @@
 /*
  * Acts as one grid cell for recruit results. It shows either a hero card or a fragment card,
  * depending on the exact runtime type of its data. It can play back and front particle effects.
- * Once ShowRotate arms it, Update spins the cell and then calls parentPanel.HideNormalHero when
- * the spin ends.
+ * Once ShowRotate arms it, Update spins the cell at a fixed speed in real time, stops it at exactly
+ * the requested angle and then calls parentPanel.HideNormalHero.
  */
 using UnityEngine;
 
@@ -16,12 +16,17 @@
     public UIParticleEffect backEffect;
     public UIParticleEffect frontEffect;
 
+    //当前已经翻转的角度
     float curRotatation = 0f;
+    //开始翻转前的朝向，翻转角度都以它为基准
+    Quaternion startRotation = Quaternion.identity;
     bool rotateFlag = false;
     //总共需要翻转的角度
     float totalRotation = 2*360f;
-    //每一次 update需要旋转的角度，不是帧率
-    float rotateSpeed = 2*3*10f;
+    //每秒需要旋转的角度，与帧率无关
+    float rotateSpeed = 5*360f;
+    //单次 update最多计入的秒数，避免卡顿后一下子转完
+    const float MaxStepTime = 0.1f;
 
     public override void SetInfo(UISuperGridItemInfo data)
     {
@@ -52,9 +57,18 @@
 
     /// <summary>
     /// Arms a new spin from zero. The default of 2*360 matches the field's starting value.
+    /// The cell stops exactly totalRotation degrees from where it stood. A total of zero or less
+    /// turns nothing and only ends the spin. Calling this during a spin first puts the cell back
+    /// where that spin began, so the angle already turned does not carry over.
     /// </summary>
     public void ShowRotate(float totalRotation = 2*360)
     {
+        // startRotation is only valid once the armed spin has actually turned the cell.
+        if (this.rotateFlag && this.curRotatation > 0f)
+        {
+            this.transform.localRotation = this.startRotation;
+        }
+
         this.rotateFlag = true;
         this.curRotatation = 0;
         this.totalRotation = totalRotation;
@@ -81,6 +95,29 @@
         frontEffect.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the spin on by the time since the last Update and turns the cell to match.
+    /// </summary>
+    void StepRotate()
+    {
+        // Recorded at the first step and not in ShowRotate, so the cell may still be placed or
+        // turned between arming and the first step.
+        if (curRotatation <= 0f)
+        {
+            startRotation = this.transform.localRotation;
+        }
+
+        // Unscaled time keeps the spin going while Time.timeScale is 0. The cap stops one long
+        // frame, such as a loading hitch, from swallowing the whole spin.
+        float stepTime = Mathf.Min(Time.unscaledDeltaTime, MaxStepTime);
+        curRotatation = Mathf.Min(curRotatation + rotateSpeed * stepTime, totalRotation);
+
+        // Always turned from startRotation, so rounding errors do not pile up. Repeat maps whole
+        // turns to 0, which gives back startRotation itself.
+        float angle = Mathf.Repeat(curRotatation, 360f);
+        this.transform.localRotation = startRotation * Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
     void Update()
     {
         // With no parentPanel, the cell never rotates and rotateFlag stays set.
@@ -88,12 +125,11 @@
         {
             if (curRotatation < totalRotation)
             {
-                // Each Update adds rotateSpeed, which is 60 degrees. For the default 720 degrees,
-                // twelve updates reach 720, and the thirteenth clears the flag and calls
-                // HideNormalHero. A total that is not a multiple of 60 overshoots, so 100 ends at
-                // 120.
-                curRotatation += rotateSpeed;
-                this.transform.Rotate(Vector3.forward, rotateSpeed);
+                // rotateSpeed is 1800 degrees per second, so the default 720 degrees take about
+                // 0.4 seconds at ten or more frames per second. StepRotate never passes
+                // totalRotation. The Update after the one that reaches it clears the flag and
+                // calls HideNormalHero, so the final angle is drawn first.
+                StepRotate();
             } else if (rotateFlag)
             {
                 rotateFlag = false;
